A script area hands its script to every matching unit in the circle, and once that script finishes, the unit is dropped and picked up again right away. A heal or a knock meant to land once therefore repeats for as long as the unit stands there, and there is no way to space the repeats out. Code that sets up the node, as it does with ability_id, should be able to cap how often one unit receives the script during a run, and to require a wait in seconds between repeats. Areas that set neither must behave as today.

The injection loop in execute refuses a matched unit for only two reasons: it is outside the area, or it is already in affected. Anything else gets a fresh script through AddUnique and goes into affected. So the list of current carriers is the node's only memory of whom it has served, and that memory ends the moment a unit leaves the list.

Units leave the list in the second loop. A living target is removed when its script has finished, or when stop_on_leave is 1 and it is no longer in the area. From then on it looks exactly like a unit that has just walked in. If it still stands in the circle, the next execute injects it again. For a looping aura that is what one wants; for a script meant as a single effect it is wrong, and nothing on the node lets the author say which is meant.

Take a unit that stays in the circle and a short script. On the first execute it is injected. The script finishes, and on the next execute the unit is still in affected, so the first loop skips it and the second loop drops it. On the execute after that neither check stops it and it gets the script a second time, then a third, until the node ends. With max_injections at 1, that third execute finds a record with count 1, the comparison 1 >= 1 holds, and the unit is passed over for the rest of the run.

The wait works on the same record. Say reinject_delay is 3 and the unit is dropped when the clock reads 10. Today it is injected again on the following execute, perhaps at 10.02. With the delay, 10.02 minus 10 is far below 3, so it is refused, and it becomes eligible on the first execute at or after 13. If both options are set, both must agree: a unit that has used up its count stays refused however long it waits.

The tempting shortcut is to leave finished units in affected so that the existing check keeps them out. I don't want that, because affected means units carrying the script now, and deinit walks it to call RemoveByID when stop_on_deinit is 1. Mixing served units into it would blur that meaning, would allow only a limit of one, and would give a delay nothing to measure from. A separate list of small records, each holding a weak unit reference, a count and an end time, keeps the two questions apart.

The other natural home for the options is conf, next to stop_on_leave and stop_on_deinit. That type belongs to the script data, and widening it is a larger step that may touch how scripts are authored and loaded. The node already has a precedent for a setting given from outside: the ability code casts a node to Node_Script_ScriptArea and assigns ability_id. Two more public fields fit that pattern, and a later conf field could simply feed them. Until some caller assigns them, no area changes its behaviour.

I count injections, not completed runs. With stop_on_leave on, a unit can step out halfway, lose the script and step back in. If only completions counted, it could collect the first half of the effect any number of times under a limit of 1. Counting at the moment the script is handed over closes that, and the price is that an interrupted run uses up a turn. The field comment speaks of how many times a unit may be given the script, which says exactly this.

The delay starts when the node drops the unit, for either reason, so the end time is written in the branch of the second loop that removes the script. That can be slightly later than the completion callback, by up to one execute. I accept that, since finishing and leaving then share one definition of the end, and the callback needs no further duty. For the clock I use UnityEngine.Time.time, which follows the time scale, so a paused game does not run the wait down. Whether the simulation elsewhere prefers a clock of its own still has to be checked.

The order of the checks matters. The new test comes after the IsInAffected test, so it is only asked about units that carry nothing at the moment. While a unit is carrying, its record may hold an old or still zero end time, and that value must not be consulted. By the time the question is reached for a living unit with a record, the drop has already stamped it.

Defaults have to leave existing areas alone. Both fields start at 0, and 0 or less means the option is off. In that case RecordInjection returns before creating anything, FindRecord finds nothing, and CanInject answers true, so the loop makes the same decisions as before and no list grows behind an area that never asked for limits. It also means the options should be set before the run starts: switching one on halfway counts only from that point.

The records belong to one run of the node. They are cleared in init beside the other two lists, so a node that starts again treats every unit as new, and cleared in deinit as well so nothing lingers after the end. The option values themselves are not touched by either method, just as ability_id is not. The records hold units weakly, like the existing lists, and FindRecord walks backwards so it can discard entries whose unit is gone while it searches. If units are recycled through a pool, a respawned one would probably keep its old count; that should be checked before the limit is relied on there.

The cost is a linear search per candidate, in the same style as the other lookups on the node, over at most the units served in this run. I see no reason for a dictionary here: a weak reference makes an awkward key, and the areas are probably small. The comment at the top also needs a sentence, because it describes dropping units without saying that they can come back, and that is the behaviour the options govern.

Tests should pin down four things. With neither option set, a unit whose script finishes is injected again on the execute after it is dropped. With a limit of 2, it receives the script exactly twice, and receives it again after deinit and a new init. With stop_on_leave at 1 and a limit of 1, walking out and back in yields no second script. With a delay of 3 and no limit, a unit dropped at 10 is refused at 12.9 and accepted at 13, while another unit entering for the first time at 11 is injected at once, since the wait belongs to each unit and not to the area.

@@ -3,7 +3,8 @@
  * injected script is keyed by this node's hash code so it can be removed later. A completion
  * callback records units whose script finished. Each execute then drops those units and, with
  * stop_on_leave, units that left the circle, removing their script. deinit removes the script from
- * the remaining units when stop_on_deinit is 1.
+ * the remaining units when stop_on_deinit is 1. A dropped unit that is matched inside the circle
+ * again gets a fresh script, unless max_injections or reinject_delay holds it back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,32 @@
 		Vector3 target_pos;
 		public uint ability_id;
 		/// <summary>
+		/// How many times one unit may be given the script between init and deinit. 0 or less means
+		/// no limit. Set it before init.
+		/// </summary>
+		public int max_injections;
+		/// <summary>
+		/// Seconds a unit must wait, after this node dropped it for finishing the script or leaving
+		/// the area, before it can be given the script again. 0 or less means no wait. Set it before
+		/// init.
+		/// </summary>
+		public float reinject_delay;
+
+		/// <summary>
+		/// What the current run of this node remembers about one unit it has injected.
+		/// </summary>
+		class InjectionRecord
+		{
+			public WeakRef<Unit> unit;
+			public int count;
+			public float ended_at;
+		}
+
+		/// <summary>
+		/// One record per injected unit, kept only while max_injections or reinject_delay is in use.
+		/// </summary>
+		List<InjectionRecord> records = new List<InjectionRecord>();
+		/// <summary>
 		/// Units currently carrying the injected script, held weakly.
 		/// </summary>
 		List<WeakRef<Unit>> affected = new List<WeakRef<Unit>>();
@@ -28,6 +55,7 @@
 		{
 			Transform t = agent.AsComponent<Transform>();
 			target_pos = PosUtils.Apply( conf.pos, t );
+			records.Clear();
 			finished.Clear();
 			affected.Clear();
 		}
@@ -44,6 +72,7 @@
 						u.ai.RemoveByID( GetHashCode() );
 				}
 			}
+			records.Clear();
 			finished.Clear();
 			affected.Clear();
 		}
@@ -62,6 +91,8 @@
 				if( !IsInArea( target ) )
 					continue;
 				if( IsInAffected( target ) )
+					continue;
+				if( !CanInject( target ) )
 					continue;
 
 				// Builds a fresh script instance per target, preprocessed for the ability when one
@@ -71,6 +102,7 @@
 					Abilities.PreprocessScript( script, ability_id );
 				target.ai.AddUnique( script, GetHashCode(), run_now: false, cb: OnScriptComplete, inflictor: agent as GameObject );
 				affected.Add( new WeakRef<Unit>( target ) );
+				RecordInjection( target );
 			}
 
 			// remove already out of range targets, who finished script
@@ -82,6 +114,7 @@
 				else if( ( conf.stop_on_leave == 1 && !IsInArea( target ) ) || IsScriptFinished( target ) )
 				{
 					target.ai.RemoveByID( GetHashCode() );
+					RecordEnd( target );
 					affected.RemoveAt( i );
 					RemoveFromFinished( target );
 				}
@@ -103,6 +136,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether max_injections and reinject_delay allow giving the script to a unit that is not
+		/// carrying it now.
+		/// </summary>
+		bool CanInject( Unit u )
+		{
+			InjectionRecord record = FindRecord( u );
+			// No record means the unit was not injected yet, or neither option is in use.
+			if( record == null )
+				return true;
+			if( max_injections > 0 && record.count >= max_injections )
+				return false;
+
+			return reinject_delay <= 0 || UnityEngine.Time.time - record.ended_at >= reinject_delay;
+		}
+
+		void RecordInjection( Unit u )
+		{
+			if( max_injections <= 0 && reinject_delay <= 0 )
+				return;
+
+			InjectionRecord record = FindRecord( u );
+			if( record == null )
+			{
+				record = new InjectionRecord();
+				record.unit = new WeakRef<Unit>( u );
+				records.Add( record );
+			}
+			record.count++;
+		}
+
+		void RecordEnd( Unit u )
+		{
+			InjectionRecord record = FindRecord( u );
+			if( record != null )
+				record.ended_at = UnityEngine.Time.time;
+		}
+
+		InjectionRecord FindRecord( Unit u )
+		{
+			// Walks backwards so that records of units that are gone can be dropped on the way.
+			for( int i = records.Count; i-- > 0; )
+			{
+				Unit owner = records[ i ].unit.ptr;
+				if( owner == null )
+					records.RemoveAt( i );
+				else if( owner == u )
+					return records[ i ];
+			}
+
+			return null;
+		}
+
 		void RemoveFromFinished( Unit u )
 		{
 			for( int i = finished.Count; i-- > 0; )
